When one of the competition screen tests fails, the failure says almost nothing. A timed-out wait reports only that it expected true and got false. A missing tab, day, Tween container, flag or fixture item surfaces as a NullReferenceException somewhere inside a lambda. Nothing shows how far the screen got.

These tests should fail with a message that names the missing child or the condition that never became true. The message should also include the hierarchy the screen actually built. Someone reading a failing run can then tell a parsing problem from a naming or parenting problem without attaching a debugger.

Each of the three data-driven tests in this file has the same shape. It stages a reply, builds prefabs, and asserts that Stage.RunUntil returns true for some readiness condition. Then it walks the built hierarchy by name with Transform.Find. The competition test waits for LabelIfCompIsUnavailable to go inactive. The fixtures test waits on table.IsFixturesCreated. The top-scorer test waits on table.IsTopScorerLoaded. In all three the result of RunUntil goes straight into a bare Assert.True with no message. If the condition never holds, xunit reports only that it expected True and got False, and says nothing about what the table contains at that moment.

The lookups after the wait are the other weak spot. Tab(n) calls table.transform.Find("Country" + n) and then immediately calls tab.Find("Tween") and tab.Find("Icon_Flag"). Day(n) does the same with "Day" + n and "Tween". The click in the fixtures test calls SendMessage on the result of table.transform.Find("Day1/Tween/Fixture_item1"). The top-scorer Shown() calls r.Find("Flag") for every row. Transform.Find returns null when nothing matches, so any naming or parenting mismatch ends in a NullReferenceException. For Tab and Day it is thrown inside a local function, and for Shown inside a Select lambda. The stack trace points at the test line, but the exception does not say which name was missing or what was there instead.

Take the competition reply as an example. It has England twice and Spain once. If the screen ever failed to group the two England records and made three tabs, Tab(2) would still find Country2, and the assertion would show a mismatched string, which is readable. If it grouped everything under one tab, Tab(2) would get null from Find("Country2") and throw a NullReferenceException at tab.Find("Tween"). That tells the reader nothing about the single Country1 that does exist. With the change, the same situation fails with "'Country2' not found under Table_Competition; hierarchy: " followed by Table_Competition and its children in brackets. That points straight at the grouping.

For the timeouts, take the fixtures test. Suppose the screen built Day1 but then stalled before setting IsFixturesCreated. Today the failure reads as a plain false. With the change, the Assert.True message reads "IsFixturesCreated stayed false; Table_Fixtures: Table_Fixtures[Day1[Date_Round, Round, Tween[...]]]". That shows the screen got partway. The message is the second argument to Assert.True. C# evaluates arguments left to right, so Stage.RunUntil finishes before the hierarchy is rendered. The dump therefore reflects the state at timeout, not the state before the wait began.

I want two small private static helpers at the top of the class, since every test needs the same two things. The first renders a Transform and its descendants as a single line: the name, an "(inactive)" marker when activeSelf is false, and the children in brackets when there are any. It uses only what the file already relies on: enumerating a Transform with Cast<Transform>(), name, and gameObject.activeSelf. The inactive marker matters here. Three of the checks in this file depend on activeSelf: the hidden unavailable label, the selectors and the red-card icons. A hierarchy dump that ignored activity would hide exactly the state these tests care about.

The second helper wraps Transform.Find. It returns the found child. When the child is missing, it fails with a message naming the path, the parent's name and the parent's rendered hierarchy. I build the message only in the failing branch, because Find is called for every row in Shown() and for every day in Day(). Rendering the whole table on every successful lookup would be pointless work. Inside that branch, Assert.True(false, message) is the failing call. It uses an assertion overload that exists in every xunit version, so I do not depend on Assert.Fail, which only newer versions have. After it, the helper returns the found value, which is non-null on every path that reaches the return.

I considered putting this into Stage instead, for example a RunUntil that describes the scene on timeout. Stage is shared with other test files, though, and I should not reshape it from here. Only this file knows which table each wait is about, so the message is best built at the call site, where the table variable is in scope. A general scene dump would also be far noisier than the one table that matters.

I also considered NotNull assertions after each Find. That would name the failing step, but it would still not show the hierarchy. It would also add a separate assertion line for every lookup inside lambdas, which clutters expressions that are meant to read as one shape string. A single helper that both looks up and explains keeps Tab, Day and Shown almost as they read today.

The checks themselves do not change. Every Assert.Equal keeps its expected string. The Sent calls keep their URLs. The RunUntil conditions are the same lambdas and method groups. The paths passed to the helper are exactly the strings passed to Find today: "Country" + n, "Tween", "Icon_Flag", "Day" + n, "Day1/Tween/Fixture_item1" and "Flag". A test that passes now takes the same path and passes the same way. Only the failure output changes. The Text helper from the Prefab or Stage side still does its own child lookups. I leave those alone because I should not change code defined elsewhere.

The Opening-a-league test has no wait and no Find chain. Its assertions are Assert.Equal on the active scene and the header text, which already print expected and actual values, so it needs nothing.

An edge case in the path lookup is that Find accepts a slash-separated path. The fixture click passes "Day1/Tween/Fixture_item1" in one call, so if Day1 is missing the message names the full path and dumps from Table_Fixtures down. That is the right level: the dump shows whether Day1 exists, whether it has a Tween, and what the items are called. The top-scorer rows need one more point of care. The second comparison in Shown() checks a component's spriteName on the Flag child, and Kim's reply record has no nationality, so the expected shape is "Kim/" with an empty sprite name, not a missing Flag child. The helper fails only when the child itself is missing. It never fails on an empty sprite name, so that case keeps working.

The Unity null check in the helper uses the overloaded equality on UnityEngine.Object, which also treats destroyed objects as null. That is the behaviour I want for a lookup failure.

There is nothing new to test beyond these changes. They affect only how existing failures are reported. The tests still pin down the tab grouping and order, the URL-escaped league names, the day split at 86400 seconds, the FT and kick-off times, the red-card icon counts, the matchid stored on click, and the three sort orders for the top scorers. All of that stays as it is.

@@ -16,6 +16,24 @@
 /// <summary>The competition screens: country tabs with their leagues, opening a league, its fixtures by day and its top scorers.</summary>
 public class CompetitionScreenTests
 {
+	// Renders a node and everything under it on one line, marking inactive nodes, so a failure
+	// shows what the screen actually built instead of only that something was missing.
+	static string Describe(Transform node)
+	{
+		var children = node.Cast<Transform>().Select(Describe).ToArray();
+		return node.name + (node.gameObject.activeSelf ? "" : "(inactive)") + (children.Length == 0 ? "" : "[" + string.Join(", ", children) + "]");
+	}
+
+	// Transform.Find that fails with the missing path and the parent's hierarchy rather than
+	// returning null and letting a later call throw a bare NullReferenceException.
+	static Transform Require(Transform parent, string path)
+	{
+		var found = parent.Find(path);
+		if (found == null)
+			Assert.True(false, "'" + path + "' not found under " + parent.name + "; hierarchy: " + Describe(parent));
+		return found;
+	}
+
 	[Fact]
 	public void CompetitionListGivesEachCountryTabItsLeagues()
 	{
@@ -37,7 +55,9 @@
 		// returns false if the label never hides.
 		var unavailable = Child(null, "LabelIfCompIsUnavailable");
 		var table = Child<Competition_Initialized>(null, "Table_Competition");
-		Assert.True(Stage.RunUntil(() => !unavailable.activeSelf));
+		// On a timeout the message carries the table's hierarchy, so a failure shows how far the
+		// list got rather than only that the label stayed visible.
+		Assert.True(Stage.RunUntil(() => !unavailable.activeSelf), "LabelIfCompIsUnavailable never hid; Table_Competition: " + Describe(table.transform));
 		// No token is stored in this test, so the expected URL ends with an empty tokenkey.
 		Sent(Api + "competition.php?tokenkey=");
 
@@ -45,11 +65,12 @@
 		{
 			// Tabs are named Country1, Country2 and so on, in the order each country first
 			// appears: England is 1 and Spain is 2.
-			var tab = table.transform.Find("Country" + n);
-			var leagues = tab.Find("Tween").Cast<Transform>().Select(row => row.GetComponent<Competition_Content>().GetLeagueName());
+			// A missing tab, Tween or flag fails with the table's hierarchy instead of a null dereference.
+			var tab = Require(table.transform, "Country" + n);
+			var leagues = Require(tab, "Tween").Cast<Transform>().Select(row => row.GetComponent<Competition_Content>().GetLeagueName());
 			// The expected "England/England: ..." shows that the flag sprite takes the country's
 			// own name.
-			return Text(tab, "Country_Name") + "/" + tab.Find("Icon_Flag").GetComponent<UISlicedSprite>().spriteName + ": " + string.Join(", ", leagues);
+			return Text(tab, "Country_Name") + "/" + Require(tab, "Icon_Flag").GetComponent<UISlicedSprite>().spriteName + ": " + string.Join(", ", leagues);
 		}
 		Assert.Equal("England/England: Premier League, Championship", Tab(1));
 		Assert.Equal("Spain/Spain: La Liga", Tab(2));
@@ -105,13 +126,14 @@
 		Make("Schedules/PanelSchedulesHead4");
 		var table = Child<SubCompetition_Fixtures>(null, "Table_Fixtures");
 		// IsFixturesCreated is the wait condition, so rows are only read once the table is filled.
-		Assert.True(Stage.RunUntil(table.IsFixturesCreated));
+		// On a timeout the message shows which days and items were built before the table stalled.
+		Assert.True(Stage.RunUntil(table.IsFixturesCreated), "IsFixturesCreated stayed false; Table_Fixtures: " + Describe(table.transform));
 
 		// Each day: its date and round, then per match the home team, FT or the kick-off time, and the red-card icons shown.
 		string Day(int n)
 		{
-			var tab = table.transform.Find("Day" + n);
-			var matches = tab.Find("Tween").Cast<Transform>().Select(row => Text(row, "Team A") + " " + Text(row, "Time") + " " + row.Cast<Transform>().Count(c => c.name.StartsWith("SlicedSprite") && c.gameObject.activeSelf));
+			var tab = Require(table.transform, "Day" + n);
+			var matches = Require(tab, "Tween").Cast<Transform>().Select(row => Text(row, "Team A") + " " + Text(row, "Time") + " " + row.Cast<Transform>().Count(c => c.name.StartsWith("SlicedSprite") && c.gameObject.activeSelf));
 			return Text(tab, "Date_Round") + " " + Text(tab, "Round") + ": " + string.Join(", ", matches);
 		}
 		// Labels show device-local time, so the expected strings are built with the same
@@ -122,7 +144,7 @@
 
 		// Items are named Fixture_item1 and upward within their day. Clicking the first stores its
 		// id 1001 as matchid and opens head-to-head.
-		table.transform.Find("Day1/Tween/Fixture_item1").SendMessage("Clicked");
+		Require(table.transform, "Day1/Tween/Fixture_item1").SendMessage("Clicked");
 		Assert.Equal("1001", PlayerPrefs.GetString("matchid"));
 		Assert.Equal(SceneName.SCENE_HEAD2HEADFIXTURES, main.mActiveScene);
 	}
@@ -141,13 +163,15 @@
 		// average or minutes per goal.
 		var selectors = new[] { "Goal_Sel", "AVG_sel", "MG_Sel" }.Select(name => Child(null, name)).ToArray();
 		var table = Child<SubCompetition_TopScorer>(null, "Panel_TopScore_child");
-		Assert.True(Stage.RunUntil(table.IsTopScorerLoaded));
+		// On a timeout the message shows the rows built so far.
+		Assert.True(Stage.RunUntil(table.IsTopScorerLoaded), "IsTopScorerLoaded stayed false; Panel_TopScore_child: " + Describe(table.transform));
 		// Unlike the competition and fixtures requests, the expected top-scorer URL carries an
 		// event parameter and no tokenkey.
 		Sent(Api + "topscorer.php?league=Premier%20League&event=league");
 
 		// The rows top down (player/flag), then which selector shows (goals, average, minutes per goal).
-		string Shown() => string.Join(" ", table.transform.Cast<Transform>().Select(r => Text(r, "Label_PlayerName") + "/" + r.Find("Flag").GetComponent<UISlicedSprite>().spriteName))
+		// A row without its Flag child fails with that row's hierarchy; an empty sprite name is still fine.
+		string Shown() => string.Join(" ", table.transform.Cast<Transform>().Select(r => Text(r, "Label_PlayerName") + "/" + Require(r, "Flag").GetComponent<UISlicedSprite>().spriteName))
 			+ " " + string.Concat(selectors.Select(s => s.activeSelf ? "1" : "0"));
 		var first = table.transform.GetChild(0);
 		Assert.Equal(("Ayr", "7"), (Text(first, "Label_TeamName"), Text(first, "Label_Goals")));
